Reading users through GetColibriUser is all or nothing: the caller's dataset always receives every user and every membership link, even when only the members of a few user groups are of interest. Callers then have to pick out the members themselves and carry rows they never use. We want to be able to ask GetColibriUser for the users of a given collection of groups and get just those users plus their links to those groups. An empty collection should leave the dataset untouched. The existing full read must keep giving the same result.

GetColibriUser with a dataset argument ends in a single statement, colibriUserDs.Merge(usersDs), where usersDs is the shared cached dataset. There is no condition on that merge, so whatever the caller wants, it gets the whole cached content. The only other overload takes a user id and a password and returns the result of DataHelper.CheckColibriUser, so it is no help to someone who wants the members of a group.

The information needed for a narrower answer is already in memory. The cache holds each user and each user-group link, so membership can be decided by walking the links and collecting the users they point to. Nothing more has to be asked of the database, and I do not need to assume a stored procedure that may not exist. A query per call would also bypass the cache, and its answer could then differ from what the full read returns at the same moment.

The obstacle is that loading the cache and copying it out sit in one method. If the new overload simply called the full read on a scratch dataset and filtered that, it would copy every row first and throw most of them away. So I turn the loading part into a private method, GetCachedUsers, which returns the shared instance, and let both public overloads use it. The locking and the local snapshot stay where they are; only the last step changes from merging to returning usersDs.

I keep the dataset parameter on GetCachedUsers although it looks slightly odd for a loader. The loading code takes its table names from it, and leaving it in place means the body of the load needs no change at all. The important rule is that the returned instance is shared, so it must never be edited or handed to a caller. I write that into the summary of the private method, and both overloads only read from it and merge rows into the dataset they were given.

For the parameter I choose a collection of group identifiers and no separate overload for a single Guid. On a method named GetColibriUser, a lone Guid reads easily as the identifier of a user, and that mistake would compile and quietly return nothing. A caller with one group can pass a one-element array, because an array of Guid is an ICollection<Guid>. The existing call shape with only a dataset still binds to the same public signature, so the administration screen, the persistence manager and the restore code that call it that way compile and behave as they do today.

Take a cache with users U1, U2 and U3, and the links U1 to G1, U2 to G1 and U2 to G2. Today a caller interested in G1 can only do the full read, and an empty dataset ends up with three users and three links. With the new overload and a collection holding G1, it ends up with U1 and U2 and the two links to G1. U3 is absent because no link selects it, and the link from U2 to G2 is absent because G2 was not asked for. Asking for G1 and G2 together gives U1 and U2 once each with all three links, since the user identifiers are gathered in a HashSet.

An empty collection returns before the cache is even consulted, so the dataset is left as it was and no load is triggered. A group without members, or one that does not exist, gives two empty arrays, and merging those adds no rows. As with the full read, rows that the caller's dataset already holds are not cleared first.

I select rows with plain loops over Rows, not with DataTable.Select. A filter expression can make the table build an index internally, and this table is shared between threads that do not hold the lock on the fast path. Plain reads are the safer choice there. I merge the users before the links so that a link arrives after the user it refers to. The casts to Guid rest on the identifier columns being Guid columns that are always filled, which is probably so for a link table but should be checked against the dataset definition.

One consequence deserves a sentence in the summary: a user who also belongs to other groups comes back without those other links. That is what was asked for, but the result is not a full picture of the user's memberships, and code that deletes users should probably still start from the full read. The file header, the remark on the credential overload and the comment that likens the group cache to GetColibriUser also need small corrections, because there is now more than one dataset overload and the cache pattern lives in the private method.

A test should pin down the G1 case above by counting both tables, the two-group case without duplicate users, an empty collection leaving a prefilled dataset unchanged, and an unknown group adding nothing. It should also edit a row in a filtered result and then do a full read, to show that the shared cache was not altered. Finally, a full read after a filtered one must still deliver all three users and all three links.

@@ -2,7 +2,8 @@
  * Loads and saves users, user groups, roles and their link tables through stored procedures,
  * filling typed datasets that the caller supplies. The full user list and the full user-group list
  * are cached in static datasets shared by all instances. Each cache is filled once under a lock
- * and then merged into every caller's dataset. Every save of users or groups clears both caches,
+ * and then merged into every caller's dataset; users can also be read for chosen groups only.
+ * Every save of users or groups clears both caches,
  * so the next read reloads them. Role reads try a combined procedure that returns several tables
  * and, if it throws, fall back to one procedure per table. Each public save wraps a private one,
  * committing on success and rolling back and rethrowing on failure.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using Selratia.Biz.Datasets;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Exceptions;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Delegates the credential check entirely to DataHelper and touches no dataset or cache,
-        /// unlike the overload below.
+        /// unlike the overloads below.
         /// </summary>
         public bool GetColibriUser(
             string userId,
@@ -54,7 +56,11 @@
             return DataHelper.CheckColibriUser(userId, password);
         }
 
-        public void GetColibriUser(
+        /// <summary>
+        /// Returns the shared user cache, loading it first if needed. The result is the cached
+        /// instance itself, so it must only be read and never be handed to a caller.
+        /// </summary>
+        private ColibriUserDS GetCachedUsers(
             ColibriUserDS colibriUserDs)
         {
             // Copies the static into a local first so the fast path reads the field once; a
@@ -112,9 +118,54 @@
                     usersDs = allUsersDs;
                 }
             }
+            return usersDs;
+        }
+
+        public void GetColibriUser(
+            ColibriUserDS colibriUserDs)
+        {
             // Merges the rows into the caller's dataset instead of handing out the cached
             // instance, so a caller that edits its dataset does not alter the shared cache.
-            colibriUserDs.Merge(usersDs);
+            colibriUserDs.Merge(GetCachedUsers(colibriUserDs));
+        }
+
+        /// <summary>
+        /// Merges only the users that belong to at least one of the given groups, together with
+        /// their links to those groups; links to any other group are left out.
+        /// </summary>
+        public void GetColibriUser(
+            ColibriUserDS colibriUserDs,
+            ICollection<Guid> colibriUserGroups)
+        {
+            // An empty collection returns at once, leaving colibriUserDs untouched.
+            if (colibriUserGroups.Count == 0)
+                return;
+
+            ColibriUserDS usersDs = GetCachedUsers(colibriUserDs);
+
+            // Plain loops only read the shared tables; DataTable.Select could build an index on
+            // them while other threads are reading.
+            List<DataRow> links = new List<DataRow>();
+            HashSet<Guid> userOids = new HashSet<Guid>();
+            foreach (DataRow link in usersDs.ColibriUserGroup_User.Rows)
+            {
+                if (colibriUserGroups.Contains((Guid)link["ColibriUserGroup_OID"]))
+                {
+                    links.Add(link);
+                    userOids.Add((Guid)link["ColibriUser_OID"]);
+                }
+            }
+
+            List<DataRow> users = new List<DataRow>();
+            foreach (DataRow user in usersDs.ColibriUser.Rows)
+            {
+                if (userOids.Contains((Guid)user["ColibriUser_OID"]))
+                    users.Add(user);
+            }
+
+            // Users go first, so every link arrives after the user it refers to.
+            colibriUserDs.Merge(users.ToArray());
+            colibriUserDs.Merge(links.ToArray());
         }
 
         public void SaveColibriUser(
@@ -350,7 +401,7 @@
         public void GetUserGroups(
             UserGroupDS userGroupDs)
         {
-            // Uses the same double-checked cache pattern as GetColibriUser, here for the full
+            // Uses the same double-checked cache pattern as GetCachedUsers, here for the full
             // group list.
             UserGroupDS userGroupsDs = allUserGroupsDs;
             if (userGroupsDs == null)
